When a variable item changes faster than the display form can redraw, every change reported from a background thread queues its own refresh on the UI thread. The queue has no limit, so a fast-changing item leaves the form working through refreshes that all redraw the same thing while input and painting wait behind them. We want a change that repeats a refresh still waiting to start to be covered by that refresh. Different symbols and different update types must each still get their refresh, the latest change must never be missed, and changes reported on the UI thread must still refresh immediately.

SDCUpdateHelper has two branches. If InvokeRequired is true, it posts a delegate with BeginInvoke that calls Update with the given updateType and symbolID, and the reporting thread carries on. Otherwise it uses Invoke, which runs Update at once. The first branch is the problem. Nothing there checks whether an equal call is already waiting, so the number of posted delegates equals the number of reported changes, however far behind the UI thread is.

Suppose a background thread reports the same update type for symbol 7 three times before the UI thread gets round to any of them. Today that gives three BeginInvoke calls and later three runs of Update for symbol 7. By the time the first run starts, all three changes have already happened, so the second and third runs have most likely nothing new to show. With the new code the first report posts a delegate, the other two find the pair already pending and return, and Update runs once for symbol 7.

The rule I need is that a report may be dropped only if an equal Update is certain to start after it. So I keep the set of posted pairs in pendingUpdates, and RunQueuedUpdate removes its pair before it calls Update, not after. If a change comes in while Update is already running, the pair is no longer pending and a new delegate is posted. Removing the pair afterwards would open a gap: a change reported halfway through a redraw would be swallowed and the form would keep showing an old value.

Equality has to cover both arguments. If I keyed on symbolID alone, an update type that the override treats differently could disappear behind another one. For the reports 7, 8, 7 with one update type, today's calls are 7, 8, 7, and the new calls are 7, 8 if none has started in the meantime. The first occurrences keep their order. Two reports for symbol 7 with different update types still produce two calls. A dictionary from symbolID to a list of UpdateType values expresses this directly, and List.Contains spares me from assuming anything about how UpdateType compares. The lists should stay very short.

I considered a timer that refreshes at a fixed rate. It would delay even a single isolated change and would need an interval that nothing in this code suggests. I also considered posting one delegate that works through all pending pairs. That would save a few more messages, but one exception from Update would then take the remaining pairs down with it, whereas today each call stands alone. Keeping one delegate per distinct pair preserves that independence, and input can still be handled between refreshes.

Because reports arrive on other threads while the UI thread removes pairs, every access to pendingUpdates takes a lock on it. I hold the lock only for the bookkeeping. BeginInvoke and Update both run outside it, so a slow redraw never blocks a reporting thread, and an override that itself triggers another report cannot deadlock on this lock.

The new state brings a risk that the present code does not have: a pair that is marked pending but never runs would silence that symbol for good. That can happen in two ways. BeginInvoke may throw, for example when the window goes away between the InvokeRequired check and the call. In that case QueueUpdate removes the pair and rethrows, so the caller sees the same exception as today. The other way is that the window handle is destroyed while delegates are still waiting, and they may then never run. A form that is closed and later shown again would start with stale marks, so I override OnHandleDestroyed and clear the dictionary there. If a delegate does run after that, removing a missing pair does nothing and Update still runs.

The UI-thread branch stays as it is. It refreshes immediately even if an equal pair is pending, and the pending one still runs later. That costs one redundant redraw in a rare mix of threads, which is cheaper than reasoning about cancelling a posted delegate. SDCUpdateHelper also keeps returning false in every case, so its callers get the same result.

What does change is the contract for overrides: one call of Update may now stand for several reported changes. SDCDrawDisplayForm overrides Update, and I expect it to read the item's current value when it runs, in which case it is unaffected. An override that counted calls, or stepped through every change, would notice the difference, so that still has to be checked. I put the expectation in a doc comment on Update and mention it in the header, because the next subclass author needs to know it.

A test needs a subclass that records its Update calls and a UI thread that is held up while a worker reports changes. It should pin down that three equal reports give one call, that 7, 8, 7 gives 7 then 8, and that two update types for one symbol give two calls. The most important case is a report made from a worker while Update is running: it must lead to a second call. A last case should close the form with a pair pending, show it again, and check that the same pair still gets through.

@@ -2,8 +2,10 @@
  * Adds live updating to the display form. The constructor registers a variable item's handle in
  * updateVariableList, so SDCBaseForm hands it to the module while the form is active.
  * SDCUpdateHelper runs Update on the UI thread when the item reports a change. Update does nothing
- * here; subclasses override it.
+ * here; subclasses override it. Equal changes reported from other threads while a refresh is still
+ * waiting for the UI thread share that refresh, so a fast item cannot flood the message queue.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SOLVIZA.Core;
@@ -19,6 +21,11 @@
 {
     public class SDCDrawBaseUpdateDisplayForm : SDCDrawBaseDisplayForm
     {
+        // Updates posted to the UI thread that have not started yet, as update types per symbol ID.
+        // Reporting threads and the UI thread both use it, so lock it for every access.
+        private readonly Dictionary<int, List<UpdateType>> pendingUpdates =
+            new Dictionary<int, List<UpdateType>>();
+
         protected SDCDrawBaseUpdateDisplayForm()
             : base()
         {
@@ -42,6 +49,18 @@
             base.OnClosing(e);
         }
 
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+
+            // Posted updates may never run now; a stale entry would block that symbol
+            // if the form is shown again.
+            lock (pendingUpdates)
+            {
+                pendingUpdates.Clear();
+            }
+        }
+
         #region SDC Update Event Handler
 
         public delegate void MethodInvoker();
@@ -53,11 +72,11 @@
         /// <param name="symbolID"></param>
         protected bool SDCUpdateHelper(UpdateType updateType, int symbolID)
         {
-            // From another thread the update is queued with BeginInvoke and the caller does not
-            // wait; on the UI thread, Invoke runs it at once.
+            // From another thread the update is queued, unless an equal one is still waiting, and
+            // the caller does not wait; on the UI thread, Invoke runs it at once.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)delegate { this.Update(updateType, symbolID); });
+                QueueUpdate(updateType, symbolID);
             }
             else
             {
@@ -68,6 +87,58 @@
             return false;
         }
 
+        private void QueueUpdate(UpdateType updateType, int symbolID)
+        {
+            lock (pendingUpdates)
+            {
+                List<UpdateType> types;
+                if (!pendingUpdates.TryGetValue(symbolID, out types))
+                {
+                    types = new List<UpdateType>();
+                    pendingUpdates.Add(symbolID, types);
+                }
+                if (types.Contains(updateType))
+                {
+                    return;
+                }
+                types.Add(updateType);
+            }
+
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate { RunQueuedUpdate(updateType, symbolID); });
+            }
+            catch
+            {
+                // Nothing was posted, so later changes must not wait for it.
+                RemovePending(updateType, symbolID);
+                throw;
+            }
+        }
+
+        private void RunQueuedUpdate(UpdateType updateType, int symbolID)
+        {
+            // Remove the entry first: a change reported while Update runs needs a new refresh.
+            RemovePending(updateType, symbolID);
+            this.Update(updateType, symbolID);
+        }
+
+        private void RemovePending(UpdateType updateType, int symbolID)
+        {
+            lock (pendingUpdates)
+            {
+                List<UpdateType> types;
+                if (pendingUpdates.TryGetValue(symbolID, out types))
+                {
+                    types.Remove(updateType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the UI. One call may stand for several equal changes, so overrides should
+        /// read the current value of the item instead of counting calls.
+        /// </summary>
         protected virtual bool Update(UpdateType updateType, int symbolID)
         {
             return false;
